Reading all eleven F/N/E groups of a Szlavaz row means naming every property from 0 to 10 or resorting to reflection, which makes it easy to skip or swap one. Let callers read each kind of value in group order, without altering the table mapping.

The numbered groups are separate scalar properties, and the comment above F10 says so outright: there is no collection, so code that walks every group must spell out each name or use reflection. A caller who wants to loop over the amounts has to write E0 through E10 by hand, and a missed or transposed number still compiles. That knowledge of the order belongs in the entity, once.

I want three methods, one each for F, N and E, that return the eleven values as an array whose index is the group number. Methods suit this better than properties because the context exposes this class as a DbSet, and Entity Framework maps properties, not methods; the columns therefore stay as they are and no NotMapped attribute is needed. A small group type holding F, N and E together would also work, but it adds a type for what is only a read. Reflection inside the entity would hide the order in string handling, whereas a plain list of names is checked by the compiler.

Empty groups must keep their place. Suppose E0 is 100, E10 is 25 and the amounts between them are null. Today those two are reachable only as E0 and E10. With the new method the array has eleven elements, index 0 gives 100, index 10 gives 25 and indexes 1 to 9 give null. Dropping the nulls would break the link between index and group, so they stay. The array is built on each call, so assigning to an element does not change the entity; the summary should say that. The methods also cannot be translated inside a LINQ to Entities query, so they are for rows already loaded.

The comment above F10 becomes false and has to point to the new methods. A test should give all thirty-three properties distinct values and check each array's length and order, then repeat with some groups null.

@@ -134,8 +134,8 @@
         public decimal? E9 { get; set; }
 
         /// <summary>
-        /// Each group is a set of separate columns and there is no collection. Code that walks
-        /// every group must name each property from 0 to 10 or use reflection.
+        /// Each group is a set of separate columns and there is no mapped collection. Code that
+        /// walks every group can use GetFValues, GetNValues and GetEValues on a loaded row.
         /// </summary>
         [StringLength(15)]
         public string F10 { get; set; }
@@ -145,5 +145,24 @@
 
         [Column(TypeName = "numeric")]
         public decimal? E10 { get; set; }
+
+        /// <summary>
+        /// The array index is the group number, and empty groups stay in place as null. Each call
+        /// returns a new array, so changing it does not change the entity. The same holds for N and E.
+        /// </summary>
+        public string[] GetFValues()
+        {
+            return new[] { F0, F1, F2, F3, F4, F5, F6, F7, F8, F9, F10 };
+        }
+
+        public string[] GetNValues()
+        {
+            return new[] { N0, N1, N2, N3, N4, N5, N6, N7, N8, N9, N10 };
+        }
+
+        public decimal?[] GetEValues()
+        {
+            return new[] { E0, E1, E2, E3, E4, E5, E6, E7, E8, E9, E10 };
+        }
     }
 }
